Opening the options panel should only show the stored music and sound settings. Today, if a stored setting differs from what its toggle last held, opening the panel plays the button click, once per differing toggle, though the player pressed nothing. If the setting already matches the toggle, the label and sprites are never refreshed, so they can keep whatever the scene gave them and contradict the setting. Opening should be free of toggle clicks and always leave both labels and sprites matching the stored values. Real toggle presses must still click, save and apply as now.

ActivateSound copies the stored UserGame values into the two toggles by assigning isOn, and leaves everything else to onValueChanged. That event does not tell a player's press from an assignment made by code, and it does not fire at all when the assigned value equals the current one. The panel therefore goes wrong in both directions: it does too much when the values differ and too little when they match.

Take the differing case first. Say musicToggle.isOn is true and UserGame.MusicOn is false. The assignment fires the event, isMusicPlay(false) runs, and then the second listener from Awake calls PlayInterfaceSound with the Buttons sound. The player hears a click for a toggle nobody touched. If soundToggle differs as well, its listener asks for the same sound again. With the new lines the same input still runs isMusicPlay(false), so MusicOn is written as false and DisableMusic(false) is called once, but the click listener sees isSyncingToggles set and does nothing.

Now the matching case. Say musicToggle.isOn is already false, MusicOn is false, and the label and image in the scene were saved in their "on" look. Today the assignment is a no-op, no listener runs, and the panel goes on showing music as on. The present comment in ActivateSound half admits this, since it says a different value is what refreshes labels and sprites. With the new lines UpdateMusicToggle(false) runs after the assignment whatever the event did, so the off appearance is applied. The sound toggle behaves the same way through UpdateSoundToggle.

The simplest idea for the second half is to call isMusicPlay and IsSoundPlay directly from ActivateSound. I don't want that, because both also call into the managers, and DisableMusic and DisableSound would then run on every open even when nothing has changed. I don't know that those calls are harmless when repeated; DisableMusic(true) might well restart a track. Splitting the appearance out of each handler lets opening refresh what the player sees without adding manager calls. When the values differ, the managers are still called through the event, as they are now.

For the click, Unity has a way to set a toggle without notifying, but only in newer versions, and I can't tell from this code which version the project builds with. It would also skip isMusicPlay and IsSoundPlay, so a stored value differing from the toggle would no longer reach the managers on open. Removing and re-adding the click listeners around the assignment is awkward because they are anonymous lambdas. A private bool that is true only during the two assignments is smaller, and because the event is dispatched synchronously, no real press can fall inside that window.

The order inside a real press stays the same: the setting is written, the appearance changes, the manager is told, and then the click plays, because the settings listener is still added before the click listener. When values differ on open, the appearance is applied twice, once through the event and once directly. Both passes use the same value, so the second changes nothing. If a handler throws during the assignments, the flag stays set and clicks stay silent until a later open completes; I accept that, since such an exception already breaks opening the panel.

One thing needs checking. The appearance code takes element 0 of GetComponentsInChildren, which normally ignores inactive objects, and it now runs on every open rather than only when a value differs. That is safe as long as the toggles are active by the time ActivateSound runs. The base Open probably sees to that, but I want to confirm it in the main menu, campaign and in-game panels. MainMenuView opens this panel through the main menu controller, and nothing about that call changes.

Tests should pin down four things. Opening with both settings different from the toggles requests no toggle click. Opening with matching settings but stale labels and sprites corrects them. Opening with matching settings makes no call to DisableMusic or DisableSound. Flipping a toggle after the panel has opened still stores the value, calls its manager once and requests exactly one click, which also proves the flag is cleared.

@@ -47,6 +47,12 @@
     /// </summary>
     private Animator anim;
 
+    /// <summary>
+    /// True while ActivateSound copies the stored settings into the toggles, so that only real
+    /// presses play the click sound.
+    /// </summary>
+    private bool isSyncingToggles;
+
 
 
     #endregion
@@ -94,11 +100,13 @@
 
         soundToggle.onValueChanged.AddListener((lis) =>
         {
-            SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
+            if (!isSyncingToggles)
+                SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
         });
         musicToggle.onValueChanged.AddListener((lis) =>
         {
-            SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
+            if (!isSyncingToggles)
+                SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
         });
         base.Awake();
     }
@@ -106,9 +114,15 @@
     protected void ActivateSound()
     {
         // Setting isOn to a different value fires onValueChanged, which runs isMusicPlay and
-        // IsSoundPlay and refreshes labels and sprites.
+        // IsSoundPlay. The click sound is held back, since the player pressed nothing.
+        isSyncingToggles = true;
         musicToggle.isOn = GameManager.Instance.UserGame.MusicOn;
         soundToggle.isOn = GameManager.Instance.UserGame.SoundOn;
+        isSyncingToggles = false;
+
+        // An unchanged value fires no event, so labels and sprites are refreshed here as well.
+        UpdateMusicToggle(musicToggle.isOn);
+        UpdateSoundToggle(soundToggle.isOn);
     }
 
     /// <summary>
@@ -241,7 +255,17 @@
     private void isMusicPlay(bool value)
     {
         GameManager.Instance.UserGame.MusicOn = value;
-
+        UpdateMusicToggle(value);
+
+        // The toggle value goes to DisableMusic unchanged, so true means music on.
+        MusicManager.Instance.DisableMusic(value);
+    }
+
+    /// <summary>
+    /// Shows the music state on the label and sprites only; settings and music are untouched.
+    /// </summary>
+    private void UpdateMusicToggle(bool value)
+    {
         // GetComponentsInChildren includes the toggle itself. Element 0 is the toggle's own Image
         // when it has one; with no Image at all, this indexing throws.
         Image image = musicToggle.GetComponentsInChildren<Image>()[0];
@@ -263,15 +287,21 @@
             buttState.pressedSprite = musicImagePressedOff;
             musicToggle.spriteState = buttState;
         }
-
-        // The toggle value goes to DisableMusic unchanged, so true means music on.
-        MusicManager.Instance.DisableMusic(value);
     }
 
     private void IsSoundPlay(bool value)
     {
         GameManager.Instance.UserGame.SoundOn = value;
-
+        UpdateSoundToggle(value);
+
+        SoundManager.Instance.DisableSound(value);
+    }
+
+    /// <summary>
+    /// Shows the sound state on the label and sprites only; settings and sounds are untouched.
+    /// </summary>
+    private void UpdateSoundToggle(bool value)
+    {
         // Starts from an empty SpriteState, so after assignment pressedSprite is the only sprite
         // in soundToggle's state.
         SpriteState buttState = new SpriteState();
@@ -291,7 +321,5 @@
             buttState.pressedSprite = soundImagePressedOff;
             soundToggle.spriteState = buttState;
         }
-
-        SoundManager.Instance.DisableSound(value);
     }
 }
